The CsvReader constructors that take an Encoding accept it and then ignore it. Every byte becomes one character, so a UTF-8 file with accented names (bytes C3 A9 for "é") comes back as "Ã©". Passing an encoding should make field text decode with it. Leaving it out, or passing null, should keep today's byte-for-character results so existing callers see no difference.

The reader works one byte at a time. GetField and GetQuotedField turn each byte straight into a character with (char) _current and append it to a StringBuilder. The two overloads that take an Encoding only chain to this(stream) or this(filename) and throw the argument away. That is the cause. No character set is ever applied, so any character that takes more than one byte is split into one character per byte. The old cast maps byte n to character n, which is exactly what ISO-8859-1 (code page 28591) does. That is the baseline I have to keep for callers who pass no encoding.

The byte-level parser should stay as it is, because its stop tests against ',', '"', '\r', '\n' and -1 depend on comparing single bytes. Only the step that builds text from bytes needs to change. I will gather each field's raw bytes in a MemoryStream and decode them once, when GetField returns, with a stored _encoding. Decoding per field is safer than decoding per byte, because a multi-byte sequence stays whole. The delimiters are ASCII, so in UTF-8 or any single-byte code page they can never show up inside a multi-byte character. Wrapping the stream in a StreamReader would also be possible, but that would change _current from bytes to characters throughout and reach far beyond the missing option. UTF-16 input stays unsupported by this byte-level design, as it is today.

The _encoding field gets the initializer Encoding.GetEncoding(28591). The one-argument constructors do not chain to another constructor, so the initializer runs there. The Encoding overloads run their own bodies after the chained call and replace the value when the argument is not null. A null argument is accepted today and ignored, so it must keep working, and it falls back to Latin-1. The escaped-quote path in GetQuotedField used builder.Append("\"") and now writes the single byte for '"'. The comment that "a""b" yields a"b stays true.

Here are two examples. The bytes 63 61 66 C3 A9 read through the stream constructor with Encoding.UTF8 give "cafÃ©" today and "café" after the change. The byte E9 read with no encoding gives "é" both before and after, because Latin-1 decodes it the same way the cast did. The existing ASCII test input still yields "a", "b,c", "d\"e", then "x", "", and then null. The line-splitting logic is untouched.

A test should use a UTF-8 MemoryStream with a non-ASCII value inside a quoted field that also holds an escaped quote. It should check that GetCsvLine decodes it whole. A second check should show that a reader built without an encoding still returns the one-character-per-byte text. One edge case stays open: a UTF-8 byte order mark is not skipped. With UTF8 it decodes to U+FEFF at the start of the first header, so a caller that expects BOM files will probably still need to handle that.

@@ -16,9 +16,13 @@
 	{
 		private System.IO.Stream _stream;
 		private int _current;
+		// Decodes the raw bytes of each field; Latin-1 maps every byte to the char of the same value.
+		private Encoding _encoding = Encoding.GetEncoding(28591);
 
 		public CsvReader(Stream stream, Encoding encoding): this(stream)
 		{
+			if (encoding != null)
+				_encoding = encoding;
 		}
 
 		public CsvReader(Stream stream)
@@ -28,6 +32,8 @@
 
 		public CsvReader(string filename, Encoding encoding): this(filename)
 		{
+			if (encoding != null)
+				_encoding = encoding;
 		}
 
 		public CsvReader(string filename)
@@ -110,7 +116,7 @@
 				return "";
 
 			_current = _stream.ReadByte();
-			StringBuilder builder = new StringBuilder();
+			MemoryStream builder = new MemoryStream();
 			while (_current != '\r' && _current != '\n' && _current != ',' && _current != -1)
 			{
 				if (_current == '"')
@@ -124,19 +130,19 @@
 					}
 				}
 
-				builder.Append((char) _current);
+				builder.WriteByte((byte) _current);
 				_current = _stream.ReadByte();
 			}
 
-			return builder.ToString();
+			return _encoding.GetString(builder.ToArray());
 		}
 
-		private void GetQuotedField(StringBuilder builder)
+		private void GetQuotedField(MemoryStream builder)
 		{
 			_current = _stream.ReadByte();
 			while (_current != '"' && _current != -1)
 			{
-				builder.Append((char) _current);
+				builder.WriteByte((byte) _current);
 				_current = _stream.ReadByte();
 			}
 
@@ -147,7 +153,7 @@
 				_current = _stream.ReadByte();
 				if (_current == '"')
 				{
-					builder.Append("\"");
+					builder.WriteByte((byte) '"');
 					GetQuotedField(builder);
 				}
 			}
